The identifiers that GetKeys returns for an HSPC tree cannot be handed back to that tree. Load, TryUpdate, Persist and GetFileName treat them as child keys and put the tree prefix in front a second time, so reads miss and writes land under a wrong key. Each of these should accept either a child key or an identifier from GetKeys and mean the same blob, with child keys behaving as they do today. Callers also need a supported way to list a tree's node keys and to walk all nodes with their data, leaving out the tree, query tree and info blocks.

GetKeys and the rest of the class speak two different languages. GetKeys returns whatever workUnit.Ids gives for a range of Blob keys, and those are store keys: the tree prefix followed by the child key. Load, TryUpdate, Persist and GetFileName all take the child key alone, and the summary on GetKeys still calls its result children keys. Anyone who reads that summary and passes a result straight to Load gets nowhere.

The cause is plain in Load with an operation unit. It lower-cases the key it is given, compares it with the three keys whose data sits on the tree, and then builds blobKey by concatenating blobKeyPrefix and the key. Nothing asks whether the prefix is there already. TryUpdate does the same, and GetFileName puts fileNamePrefix in front of whatever it receives.

Take a tree whose prefix P has 21 characters and a node with the child key "/00ab3.hspc", which is 11 characters long. Load with the child key builds P plus "/00ab3.hspc", 32 characters, which is right. Load with the identifier from GetKeys, which is that same 32-character string, builds P, then a lower-cased copy of P, then "/00ab3.hspc", 53 characters in all. No blob should exist under that key, so the read probably ends in a failure although the node is there.

Reading is the milder half. TryUpdate with such an identifier evicts the cache entry of the 53-character key, leaves the real entry in place, and hands the identifier on to be stored. Depending on how the other Persist overload composes its key, that probably creates a second blob that later listings pick up too. With null data the removal aims at the doubled key and the real node stays. Neither case looks like an error to the caller.

I could change GetKeys to return child keys, which would match its summary. That would alter what existing callers receive, and some of them may well use the full identifiers, for instance to derive file names. So GetKeys keeps its result and only its description changes. The methods that take a key learn to recognise the tree's own prefix instead.

Recognition is safe because the two forms do not overlap in practice. The comment in the directory version of Load says a key is expected to begin with a slash, whereas an identifier begins with the whole tree prefix. I compare with StringComparison.Ordinal and before any lower-casing, since the prefix is case sensitive and a lower-cased copy would no longer match it. Only a full match at the start is cut off. When the tree has no prefix, or the key is null or empty, the key passes through as it came.

After cutting, Load and TryUpdate still lower-case the remainder, so child keys reach the same blobKey as today. For the example, both "/00ab3.hspc" and the 32-character identifier now give the same 32-character key, and therefore the same cache entry. That matters for TryUpdate, whose eviction has to hit exactly the entry that Load creates. Folding both steps into one helper keeps the two methods from drifting apart.

Persist and GetFileName do not lower-case today, and I don't want to begin doing so, because stored names may rest on the case the caller chose. They use only the part that cuts the prefix. For the example, GetFileName with the identifier currently yields 32 hex digits, the 21 prefix characters and the child key, 64 characters, and will yield the 43 characters it already gives for the child key.

The comparison with the tree, query tree and info keys is written out three times: once in each of the two Load versions and once, negated, in TryUpdate. The node walk needs it a fourth time. I would rather state it in one place: one method that says whether a child key belongs to those three, and one that hands out the matching block. The blocks themselves come back exactly as now, including a null block when that is what the field holds. An identifier ending in "/tree.hspc" now reaches the block on the tree too, where today it fails every comparison.

With keys sorted out, the walk becomes simple. GetNodeKeys turns the identifiers into child keys and drops the three that live on the tree, since a caller going through nodes does not expect the tree structure among them. It takes a snapshot into a list, so that a caller can update or remove nodes while going through it without disturbing a listing the operation unit may still be reading.

LoadNodes builds on that list and yields each key with its data as the caller moves on, so a large tree is never held in memory at once. Its LoadBehavior is a required argument. The cache is shared and probably bounded, and a full walk that stores every node could push out entries that are in real use, so the description points to FetchNodeData alone for a single pass. The writer delegate already keeps a tree and a LoadBehavior side by side and takes an operation unit, so the signature fits how the program passes these things around.

An iterator method in C# runs nothing until it is first enumerated, which would delay both the argument check and the listing. I therefore keep the public method ordinary and put the loop in a private iterator. The listing happens at the call and the loading during enumeration, which means the operation unit has to stay open until the walk is over. The description says so. A node removed after the snapshot goes through Load like any unknown key, and its pair probably carries null.

Two limits remain. An identifier that belongs to another tree does not match the prefix and is treated as an unknown child key, as it is now; refusing it outright would be a separate decision. And a blob stored through the public Persist with capitals in its child key may be missed by Load, because Load lower-cases. That holds for child keys today, and whether the other Persist overload normalises the case still has to be checked.

Tests should pin the equivalence first: for one node, Load, TryUpdate, Persist and GetFileName give the same outcome for the child key and for the identifier from GetKeys. One case should load a node, overwrite it through its identifier and load it again by child key, expecting the new bytes. Another should use a prefix with capital letters, to catch lower-casing that comes too early. For the walk, a store holding the three tree keys and two nodes should yield exactly two pairs, and removing each node while walking should work without an exception.

@@ -337,14 +337,18 @@
         /// Persist the given working unit and key for the tree and blob management
         /// </summary>
         /// <param name="workUnit">Operation unit to persist the key and data with</param>
-        /// <param name="key">Child key to be persisted and used to address the data for later retrieval</param>
+        /// <param name="key">
+        /// Child key to be persisted and used to address the data for later retrieval, 
+        /// or the full blob identifier of this tree as returned by <see cref="GetKeys"/>
+        /// </param>
         /// <param name="data">Tree or blob data to be persisted</param>
         /// <returns>The just persisted blob or null if the operation failed</returns>
         public Blob Persist(ICatalogOperationUnit workUnit, string key, byte[] data)
         {
             // This uses another overload with Update|Add, and without the Internal flag that
             // TryUpdate passes.
-            return Persist(workUnit, PersistMode.Update | PersistMode.Add, key, data);   
+            // Only the tree prefix is cut off; the case of the child key stays as the caller chose it.
+            return Persist(workUnit, PersistMode.Update | PersistMode.Add, StripBlobKeyPrefix(key), data);
         }
 
         /// <summary>
@@ -359,25 +363,15 @@
             if (string.IsNullOrEmpty(blobDirectory)) throw new ArgumentNullException("blobDirectory");
             if (null == key) throw new ArgumentNullException("key");
 
-            // Keys are lower-cased, so the file path below uses the lower-case key.
-            key = key.ToLowerInvariant();
-            
-            if (string.Equals(key, HSPCTreeKey, StringComparison.OrdinalIgnoreCase))
+            // Child keys are lower-cased and carry no tree prefix, so the file path below uses the
+            // lower-case child key even if a full blob identifier is given.
+            key = ToChildKey(key);
+
+            byte[] embedded;
+            if (TryGetEmbeddedData(key, out embedded))
             {
                 GC.KeepAlive(this);
-                return hspcTree;
-            }
-
-            if (string.Equals(key, HSPCQueryTreeKey, StringComparison.OrdinalIgnoreCase))
-            {
-                GC.KeepAlive(this);
-                return hspcQueryTree;
-            }
-
-            if (string.Equals(key, HSPCInfoKey, StringComparison.OrdinalIgnoreCase))
-            {
-                GC.KeepAlive(this);
-                return hspcInfo;
+                return embedded;
             }
 
             // The key is appended to the directory as it is, with no separator, so the key is
@@ -408,25 +402,13 @@
             byte [] bytes = null;
             
             // The cache and store keys are built from the lower-cased child key, so callers
-            // differing only in case share one entry.
-            key = key.ToLowerInvariant();
-            
-            if (string.Equals(key, HSPCTreeKey, StringComparison.OrdinalIgnoreCase))
+            // differing only in case, or passing the full blob identifier, share one entry.
+            key = ToChildKey(key);
+
+            if (TryGetEmbeddedData(key, out bytes))
             {
                 GC.KeepAlive(this);
-                return hspcTree;
-            }            
-
-            if (string.Equals(key, HSPCQueryTreeKey, StringComparison.OrdinalIgnoreCase))
-            {
-                GC.KeepAlive(this);
-                return hspcQueryTree;
-            }
-
-            if (string.Equals(key, HSPCInfoKey, StringComparison.OrdinalIgnoreCase))
-            {
-                GC.KeepAlive(this);
-                return hspcInfo;
+                return bytes;
             }
 
             var blobKey = string.Concat(blobKeyPrefix, key);
@@ -491,7 +473,10 @@
         /// Tries to overwrite the blob data stored under the given key.
         /// </summary>
         /// <param name="workUnit">Operational unit handling the IO operations</param>
-        /// <param name="key">The children key to be used to address the data</param>
+        /// <param name="key">
+        /// The children key to be used to address the data, 
+        /// or the full blob identifier of this tree as returned by <see cref="GetKeys"/>
+        /// </param>
         /// <param name="data">Tree or node data to be stored with the key.</param>
         /// <returns>
         /// Returns true if succeeded - otherwise false.
@@ -503,15 +488,13 @@
             if (null == workUnit) throw new ArgumentNullException("workUnit");
             if (null == key) throw new ArgumentNullException("key");
            
-            // The key is lower-cased here as in Load, so the cache entry removed below matches the
+            // The key is normalized here as in Load, so the cache entry removed below matches the
             // one Load created.
-            key = key.ToLowerInvariant();
+            key = ToChildKey(key);
             var blobKey = string.Concat(blobKeyPrefix, key);
-            
+
             // The three in-memory keys are never cached, so only node keys are evicted.
-            if (!string.Equals(key, HSPCTreeKey, StringComparison.OrdinalIgnoreCase) &&
-                !string.Equals(key, HSPCQueryTreeKey, StringComparison.OrdinalIgnoreCase) &&
-                !string.Equals(key, HSPCInfoKey, StringComparison.OrdinalIgnoreCase))
+            if (!IsEmbeddedKey(key))
             {
                 // The cache entry is evicted before the write, so a failed write still leaves no
                 // stale entry.
@@ -548,7 +531,10 @@
         /// Retrieves an enumeration of currently available children keys.
         /// </summary>
         /// <param name="workUnit">Operational unit handling the IO operations</param>
-        /// <returns>Keys to all stores HSPC tree nodes and queried by the given operation unit</returns>
+        /// <returns>
+        /// Full blob identifiers, tree prefix included, of everything stored for this HSPC tree and queried by the 
+        /// given operation unit. They can be used wherever this tree expects a child key.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException"> A given argument must not be null.</exception>
         public IEnumerable<string> GetKeys(ICatalogOperationUnit workUnit)
         {
@@ -566,6 +552,69 @@
         }
 
         /// <summary>
+        /// Retrieves the child keys of all HSPC nodes currently stored for this tree.
+        /// </summary>
+        /// <param name="workUnit">Operational unit handling the IO operations</param>
+        /// <returns>
+        /// The lower case child keys without the tree prefix. The keys of the tree, the query tree and the info block
+        /// are left out, since these are held by the tree itself and are no nodes.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException"> A given argument must not be null.</exception>
+        /// <remarks>
+        /// The result is a snapshot, so nodes can be updated or removed while going through the keys.
+        /// </remarks>
+        public IReadOnlyList<string> GetNodeKeys(ICatalogOperationUnit workUnit)
+        {
+            if (null == workUnit) throw new ArgumentNullException("workUnit");
+
+            var nodeKeys = GetKeys(workUnit)
+                .Select(blobId => ToChildKey(blobId))
+                .Where(childKey => !IsEmbeddedKey(childKey))
+                .ToList();
+
+            GC.KeepAlive(this);
+            return nodeKeys;
+        }
+
+        /// <summary>
+        /// Walks all HSPC nodes currently stored for this tree and loads their data one after the other.
+        /// </summary>
+        /// <param name="workUnit">
+        /// Operational unit handling the IO operations. It must stay usable until the enumeration is finished.
+        /// </param>
+        /// <param name="behavior">
+        /// Options how the raw binary data should be extracted. Use <see cref="LoadBehavior.FetchNodeData"/> alone for
+        /// a single pass, so that the walk does not displace the nodes cached for other callers.
+        /// </param>
+        /// <returns>
+        /// Pairs of the child key and the node data, with the data being the same as returned by 
+        /// <see cref="Load(ICatalogOperationUnit, string, LoadBehavior)"/> for that key
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException"> A given argument must not be null.</exception>
+        /// <remarks>
+        /// The node keys are listed when this method is called, while each node is loaded only when the enumeration
+        /// reaches it.
+        /// </remarks>
+        public IEnumerable<KeyValuePair<string, byte[]>> LoadNodes(ICatalogOperationUnit workUnit, LoadBehavior behavior)
+        {
+            if (null == workUnit) throw new ArgumentNullException("workUnit");
+
+            // The iterator is a method of its own, because its body does not run before the first
+            // element is requested and would delay the check above and the listing of the keys.
+            return EnumerateNodes(workUnit, GetNodeKeys(workUnit), behavior);
+        }
+
+        private IEnumerable<KeyValuePair<string, byte[]>> EnumerateNodes(
+            ICatalogOperationUnit workUnit, IReadOnlyList<string> nodeKeys, LoadBehavior behavior)
+        {
+            foreach (var nodeKey in nodeKeys)
+            {
+                var data = Load(workUnit, nodeKey, behavior);
+                yield return new KeyValuePair<string, byte[]>(nodeKey, data);
+            }
+        }
+
+        /// <summary>
         /// Computes the storage file name of the given key for this HSPC tree
         /// </summary>
         /// <param name="key">One of the HSPC tree node keys</param>
@@ -583,7 +632,8 @@
                 fileNamePrefix = uuid.ToString("N");
             }
 
-            var result = this.fileNamePrefix + key;
+            // A full blob identifier yields the same name as its child key. The case is kept as given.
+            var result = this.fileNamePrefix + StripBlobKeyPrefix(key);
                         
             GC.KeepAlive(this);
             return result;
@@ -640,6 +690,71 @@
         }
 
         /// <summary>
+        /// Cuts the blob key prefix of this tree off the given key.
+        /// </summary>
+        /// <param name="key">A child key or a full blob identifier of this tree</param>
+        /// <returns>
+        /// The child key in its given case. A key not starting with the prefix of this tree is returned unchanged.
+        /// </returns>
+        private string StripBlobKeyPrefix(string key)
+        {
+            var prefix = blobKeyPrefix;
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(prefix))
+                return key;
+
+            // The encoded prefix is case sensitive, so it has to be compared before any
+            // lower-casing takes place.
+            if (key.StartsWith(prefix, StringComparison.Ordinal))
+                return key.Substring(prefix.Length);
+
+            return key;
+        }
+
+        /// <summary>
+        /// Converts a child key or a full blob identifier of this tree to the child key used for caching and storage.
+        /// </summary>
+        /// <param name="key">A child key or a full blob identifier of this tree, must not be null</param>
+        /// <returns>The lower case child key without the tree prefix</returns>
+        private string ToChildKey(string key)
+        {
+            return StripBlobKeyPrefix(key).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether the child key addresses one of the data blocks held by the tree itself.
+        /// </summary>
+        /// <param name="childKey">The child key without the tree prefix</param>
+        /// <returns>True for the tree, the query tree and the info key - otherwise false</returns>
+        private static bool IsEmbeddedKey(string childKey)
+        {
+            return string.Equals(childKey, HSPCTreeKey, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(childKey, HSPCQueryTreeKey, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(childKey, HSPCInfoKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Retrieves the data block held by the tree itself for the given child key.
+        /// </summary>
+        /// <param name="childKey">The child key without the tree prefix</param>
+        /// <param name="data">The data block, which is null if the tree has not been given one yet</param>
+        /// <returns>True if the key addresses such a data block, false if it is a node key</returns>
+        private bool TryGetEmbeddedData(string childKey, out byte[] data)
+        {
+            data = null;
+            if (!IsEmbeddedKey(childKey))
+                return false;
+
+            if (string.Equals(childKey, HSPCTreeKey, StringComparison.OrdinalIgnoreCase))
+                data = hspcTree;
+            else if (string.Equals(childKey, HSPCQueryTreeKey, StringComparison.OrdinalIgnoreCase))
+                data = hspcQueryTree;
+            else
+                data = hspcInfo;
+
+            return true;
+        }
+
+        /// <summary>
         /// Converts the lower case letters 'g' to 'z' in the last path segment of the given blob id to upper case,
         /// leaving the first and the last four characters unchanged.
         /// </summary>
